Theme files travel under the same fixed thirty-second allowance as a one-line reply. On a slow line a download with large pictures, or a share of one, is cut off while its bytes are still arriving, and the user reads that the gallery took too long.

Fetching or sharing a theme should fail only when nothing has moved for thirty seconds, or after ten minutes in all. Whoever starts an install or a share should also be able to follow it in whole percent. Listings, previews, codes and reports keep today's limits, and all messages stay as they are.

The trouble comes from how time is kept. The client is built with a Timeout of thirty seconds, and since Request asks for ResponseHeadersRead, that timeout covers everything up to the reply's headers. The body then gets a second source, set once with CancelAfter(Http.Timeout). Neither clock looks at whether anything is moving. They only measure how long it has been.

That is fine for a short JSON answer and wrong for a theme file. DownloadAsync allows up to ThemeFile.MaxPackageBytes, which its summary gives as 8 MiB, or 8,388,608 bytes. Getting that through in thirty seconds needs about 280,000 bytes a second. Sharing is worse placed, because the whole multipart form has to go up before any header can come back, so the client's own timeout covers the sending, and upstream is usually the slower direction.

Take a theme of 6,291,456 bytes on a line that carries 150,000 bytes a second. It needs about 42 seconds. At present the read loop is cancelled at thirty with roughly 4,500,000 bytes in the buffer, all of it is thrown away, and the user gets "The gallery took too long to answer. Try again." Trying again on the same line ends the same way. Under the new rule each piece read restarts the thirty seconds, so the file arrives.

The simplest remedy would be a larger Timeout, but that makes a dead connection as slow to report as a slow one, and it does so for listings too. What I want to measure is silence. So I turn the client's timeout off with Timeout.InfiniteTimeSpan and let a small class, Transfer, hold the clocks for every request. Quiet is thirty seconds, the same figure as today.

A clock that restarts on every piece has a weakness of its own: a peer that sends one byte every twenty seconds would keep it alive until the size limit is met, which is practically never. Longest puts ten minutes over the whole theme transfer. At the full 8 MiB that still admits a line of about 14,000 bytes a second, which seems a fair floor.

Short requests must not gain from this. For them Transfer starts Quiet at the beginning and Request restarts it once when the headers are in, which is exactly the present pair of thirty-second allowances. Moved returns at once when the request carries no theme file, so a listing that trickles still ends thirty seconds after its headers. Only DownloadAsync, LookAsync and UploadAsync ask for the longer treatment. LookAsync belongs there because it fetches the same file as an install does, even though it only draws a card.

Downloading is easy to watch, since the read loop already sees each chunk. Uploading is not: the form is handed to the client whole and nothing reports back until the reply. I therefore wrap it in PacedContent, an HttpContent that takes the form's bytes and writes them 16,384 at a time, telling the transfer after each write. The bytes are all in memory already, because the theme and the preview are byte arrays, so collecting them costs one more copy and no new kind of limit.

What goes over the wire has to stay the same. The form's content type carries the multipart boundary, so the wrapper takes that header over, and it reports the inner content's length, so the request still names its Content-Length and does not fall back to chunked sending. The field names, their order and the bearer token are untouched.

Once every piece is seen, progress is nearly free, and a transfer that may now last minutes needs it more than one capped at thirty seconds did. DownloadAsync and UploadAsync accept an IProgress<int> as a last, optional argument. The present callers pass neither a token nor anything after it, so they compile unchanged and simply hear nothing.

I report whole percent, and only when the figure rises. On a 6,291,456-byte download a first chunk of 81,920 bytes gives 1. On an upload of that size the first 16,384 bytes give 0, the second and third pieces stay silent, and the fourth, at 65,536 bytes, gives 1. That caps it at 101 reports, which matters if the receiver posts each one to the interface thread. It also means the figure never runs backwards if the handler has to send the content a second time on a fresh connection.

There are cases where no honest percentage exists. A chunked reply names no length, so the download runs without reports while still restarting the clock. A refusal's body is not the theme, so it must not count, and the short JSON answer to an upload must not either. Request therefore only lets the read loop report when there was no content to send and the status is a success. For a share, 100 means the last piece has been handed over, not that the gallery has accepted it. The returned number still says that, and I note it on the method.

The size checks keep their order: the declared length is compared with max before a byte is taken, and the running total after each write. I move that loop into ReadBody, because Request would otherwise mix clocks, headers, limits and reports in one block. The comment about reading only up to max goes with it.

Cancellation needs one adjustment. The wrapper's own writes can end in a plain OperationCanceledException, so the handler that turns a timeout into a GalleryException should catch that type, of which TaskCanceledException is a subclass. Its condition stays on the caller's token: a window that closes still sees its own cancellation, while silence and the ten-minute limit both give today's sentence. A dropped connection still goes through the HttpRequestException or IOException path.

Tests should pin the reporting rule first, and Transfer is internal so they can probably drive it without a network: rising figures only, nothing without a total, nothing for a short request. Against a loopback listener I would check that a multipart upload arrives byte for byte with its boundary and Content-Length, that a chunked download succeeds silently, that a refusal reports no progress, and that an oversized reply is still refused. The thirty seconds themselves are too slow for an ordinary test run, so I would check a stall by hand.

@@ -58,7 +58,11 @@
     /// Redirects aren't followed, so a 3xx comes back as its own status and Send treats it as a
     /// failure.
     /// </summary>
-    static readonly HttpClient Http = new(new SocketsHttpHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(30) };
+    static readonly HttpClient Http = new(new SocketsHttpHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan };
+    // The client's own timeout is off because Transfer keeps the time for every request. Quiet is
+    // how long the gallery may be silent, and Longest is how long a theme file may take in all,
+    // however steadily it moves.
+    static readonly TimeSpan Quiet = TimeSpan.FromSeconds(30), Longest = TimeSpan.FromMinutes(10);
     const string LiveService = "https://gallery.example/api/themes/";
     // A local gallery address is used only when it's loopback, so a real
     // address can never be smuggled in.
@@ -106,15 +110,17 @@
 
     /// <summary>
     /// ThemeFile.MaxPackageBytes is 8 MiB, enough for a theme file carrying its pictures.
+    /// Progress is told in whole percent, and not at all when the reply names no length.
     /// </summary>
-    public static async Task<Theme> DownloadAsync(long id, CancellationToken cancel = default) =>
-        ThemeFile.ReadFile(await GetBytes($"{Service}?file={id}", ThemeFile.MaxPackageBytes, cancel));
+    public static async Task<Theme> DownloadAsync(long id, CancellationToken cancel = default, IProgress<int>? progress = null) =>
+        ThemeFile.ReadFile(await GetBytes($"{Service}?file={id}", ThemeFile.MaxPackageBytes, cancel,
+                                          themeFile: true, progress: progress));
 
     /// <summary>
     /// The same theme file as DownloadAsync, fetched only to draw its card: it is not counted as an install.
     /// </summary>
     public static async Task<Theme> LookAsync(long id, CancellationToken cancel = default) =>
-        ThemeFile.ReadFile(await GetBytes($"{Service}?file={id}", ThemeFile.MaxPackageBytes, cancel, countsInstall: false));
+        ThemeFile.ReadFile(await GetBytes($"{Service}?file={id}", ThemeFile.MaxPackageBytes, cancel, countsInstall: false, themeFile: true));
 
     public static async Task ReportAsync(long id, string reason, string? words, CancellationToken cancel = default) =>
         (await PostJson($"{Service}?report={id}", new { reason, words }, null, cancel)).Dispose();
@@ -137,9 +143,11 @@
         return sharer;
     }
 
-    // Returns the new theme's number.
+    // Returns the new theme's number. Progress is told in whole percent of what
+    // has been sent: 100 means it has all gone, not that the gallery took it.
     public static async Task<long> UploadAsync(Sharer sharer, Theme theme, byte[] preview, string? line,
-                                               IReadOnlyList<string> tags, CancellationToken cancel = default)
+                                               IReadOnlyList<string> tags, CancellationToken cancel = default,
+                                               IProgress<int>? progress = null)
     {
         using var form = new MultipartFormDataContent
         {
@@ -149,7 +157,7 @@
             { new ByteArrayContent(ThemeFile.WriteFile(theme, includeMaker: true)), "theme", "theme.fmtheme" },
             { new ByteArrayContent(preview), "preview", "preview.png" },
         };
-        using var reply = await Send(HttpMethod.Post, Service + "?upload", form, sharer, cancel);
+        using var reply = await Send(HttpMethod.Post, Service + "?upload", form, sharer, cancel, themeFile: true, progress: progress);
         // The id must be a JSON integer, and anything else is reported as unreadable.
         return reply.RootElement.TryGetProperty("id", out var id) && Int(id) is { } n ? n
              : throw new GalleryException("The gallery's answer couldn't be read.");
@@ -273,9 +281,10 @@
     static Task<JsonDocument> PostJson(string url, object body, Sharer? sharer, CancellationToken cancel) =>
         Send(HttpMethod.Post, url, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"), sharer, cancel);
 
-    static async Task<JsonDocument> Send(HttpMethod method, string url, HttpContent? content, Sharer? sharer, CancellationToken cancel, int max = MaxList)
-    {
-        var (status, bytes) = await Request(method, url, content, sharer, max, cancel);
+    static async Task<JsonDocument> Send(HttpMethod method, string url, HttpContent? content, Sharer? sharer, CancellationToken cancel, int max = MaxList,
+                                         bool themeFile = false, IProgress<int>? progress = null)
+    {
+        var (status, bytes) = await Request(method, url, content, sharer, max, cancel, themeFile: themeFile, progress: progress);
         // The body is decoded before the status check so a refusal's error text can be read.
         var body = Encoding.UTF8.GetString(bytes);
         if (status is < 200 or >= 300)
@@ -289,48 +298,152 @@
     }
 
     // A picture to look at, rather than a reply to pick apart.
-    static async Task<byte[]> GetBytes(string url, int max, CancellationToken cancel, bool countsInstall = true)
-    {
-        var (status, bytes) = await Request(HttpMethod.Get, url, null, null, max, cancel, countsInstall);
+    static async Task<byte[]> GetBytes(string url, int max, CancellationToken cancel, bool countsInstall = true,
+                                       bool themeFile = false, IProgress<int>? progress = null)
+    {
+        var (status, bytes) = await Request(HttpMethod.Get, url, null, null, max, cancel, countsInstall, themeFile, progress);
         // On success the bytes are returned raw, with no JSON or "ok" check.
         if (status is < 200 or >= 300) throw new GalleryException(ErrorOf(Encoding.UTF8.GetString(bytes), status));
         return bytes;
     }
 
     // ── the connection, bytes-in bytes-out ────────────────────────────────
+
+    // One request's clocks, and what it tells of itself. A short request has
+    // Quiet to bring its headers and Quiet again for the body. One carrying a
+    // theme file has Quiet from each piece to the next, and Longest in all.
+    internal sealed class Transfer : IDisposable
+    {
+        readonly CancellationTokenSource _whole, _quiet;
+        readonly bool _themeFile;
+        readonly IProgress<int>? _progress;
+        int _told = -1;
+
+        public Transfer(bool themeFile, IProgress<int>? progress, CancellationToken cancel)
+        {
+            _themeFile = themeFile;
+            _progress = progress;
+            _whole = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            if (themeFile) _whole.CancelAfter(Longest);
+            _quiet = CancellationTokenSource.CreateLinkedTokenSource(_whole.Token);
+            Restart();
+        }
+
+        public CancellationToken Token => _quiet.Token;
+
+        public void Restart() => _quiet.CancelAfter(Quiet);
+
+        // A piece got through. A null total restarts the clock but tells nobody.
+        public void Moved(long done, long? total)
+        {
+            if (!_themeFile) return;
+            Restart();
+            if (total is not { } all || all <= 0) return;
+            var percent = (int)(done * 100 / all);
+            // Only a rise is told, so there are at most 101 reports and content sent a second
+            // time never runs the figure backwards.
+            if (percent <= _told) return;
+            _told = percent;
+            _progress?.Report(percent);
+        }
+
+        public void Dispose()
+        {
+            _quiet.Dispose();
+            _whole.Dispose();
+        }
+    }
+
+    // Sends another content's bytes piece by piece, so the transfer hears of
+    // each one as it goes.
+    sealed class PacedContent : HttpContent
+    {
+        const int Piece = 16384;
+        readonly HttpContent _inner;
+        readonly Transfer _transfer;
+
+        public PacedContent(HttpContent inner, Transfer transfer)
+        {
+            _inner = inner;
+            _transfer = transfer;
+            // A form's boundary is part of its type, and the body can't be read without it.
+            Headers.ContentType = inner.Headers.ContentType;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancel)
+        {
+            var bytes = await _inner.ReadAsByteArrayAsync(cancel);
+            for (var sent = 0; sent < bytes.Length;)
+            {
+                var size = Math.Min(Piece, bytes.Length - sent);
+                await stream.WriteAsync(bytes.AsMemory(sent, size), cancel);
+                sent += size;
+                _transfer.Moved(sent, bytes.Length);
+            }
+        }
+
+        // Knowing the length keeps the request from being sent chunked.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _inner.Headers.ContentLength ?? -1;
+            return length >= 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _inner.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
     // A reply is read only up to max: its declared Content-Length is checked
     // before a byte is taken, and a chunked reply that names no length is
     // counted as it arrives.
-
-    internal static async Task<(int Status, byte[] Bytes)> Request(HttpMethod method, string url, HttpContent? content, Sharer? sharer, int max, CancellationToken cancel, bool countsInstall = true)
-    {
-        using var request = new HttpRequestMessage(method, url) { Content = content };
+    static async Task<byte[]> ReadBody(HttpResponseMessage response, int max, Transfer transfer, bool tellsProgress)
+    {
+        var declared = response.Content.Headers.ContentLength;
+        if (declared > max)
+            throw new GalleryException("The gallery sent more than FM Browser takes.");
+        await using var stream = await response.Content.ReadAsStreamAsync(transfer.Token);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int n;
+        while ((n = await stream.ReadAsync(chunk, transfer.Token)) > 0)
+        {
+            buffer.Write(chunk, 0, n);
+            // The check runs after each write, so up to one 81920-byte chunk past max can be
+            // buffered before the reply is refused.
+            if (buffer.Length > max)
+                throw new GalleryException("The gallery sent more than FM Browser takes.");
+            transfer.Moved(buffer.Length, tellsProgress ? declared : null);
+        }
+        return buffer.ToArray();
+    }
+
+    internal static async Task<(int Status, byte[] Bytes)> Request(HttpMethod method, string url, HttpContent? content, Sharer? sharer, int max, CancellationToken cancel, bool countsInstall = true,
+                                                                   bool themeFile = false, IProgress<int>? progress = null)
+    {
+        using var transfer = new Transfer(themeFile, progress, cancel);
+        using var request = new HttpRequestMessage(method, url)
+        {
+            Content = themeFile && content is not null ? new PacedContent(content, transfer) : content,
+        };
         request.Headers.UserAgent.ParseAdd("FMBrowser/" + UpdateCheck.Running);
         if (countsInstall) request.Headers.Add("X-FMBrowser", "1");
         if (sharer is not null) request.Headers.Authorization = new("Bearer", sharer.Token);
         try
         {
-            // ResponseHeadersRead stops HttpClient from buffering the whole body itself, so the
-            // size limit below applies while the reply is read.
-            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
-            if (response.Content.Headers.ContentLength is { } declared && declared > max)
-                throw new GalleryException("The gallery sent more than FM Browser takes.");
-            // The client's timeout ends with the headers, so reading the body gets one of its own.
-            using var reading = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            reading.CancelAfter(Http.Timeout);
-            await using var stream = await response.Content.ReadAsStreamAsync(reading.Token);
-            using var buffer = new MemoryStream();
-            var chunk = new byte[81920];
-            int n;
-            while ((n = await stream.ReadAsync(chunk, reading.Token)) > 0)
-            {
-                buffer.Write(chunk, 0, n);
-                // The check runs after each write, so up to one 81920-byte chunk past max can be
-                // buffered before the reply is refused.
-                if (buffer.Length > max)
-                    throw new GalleryException("The gallery sent more than FM Browser takes.");
-            }
-            return ((int)response.StatusCode, buffer.ToArray());
+            // ResponseHeadersRead stops HttpClient from buffering the whole body itself, so
+            // ReadBody's size limit applies while the reply is read.
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, transfer.Token);
+            // The headers are in, so reading the body gets a fresh allowance.
+            transfer.Restart();
+            // A refusal, or the short answer to an upload, isn't the file being followed.
+            var tellsProgress = content is null && response.IsSuccessStatusCode;
+            return ((int)response.StatusCode, await ReadBody(response, max, transfer, tellsProgress));
         }
         // A connection dropped while the body is read ends in an IOException rather than an
         // HttpRequestException.
@@ -339,7 +452,8 @@
             AppLog.Warn("Theme gallery: " + ex.Message);
             throw new GalleryException("The gallery can't be reached. Check the connection and try again.");
         }
-        catch (TaskCanceledException) when (!cancel.IsCancellationRequested)
+        // Not the caller's doing, so one of the transfer's own clocks ran out.
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
             throw new GalleryException("The gallery took too long to answer. Try again.");
         }
